When the terms and conditions page can't be reached, for example because the phone is offline, the screen drops its loading indicator and shows whatever the browser component renders for a failed load. The golfer gets no explanation from the app and no way to try again except leaving and reopening the screen.

We want a clear message in place of the failed page, with a retry action that requests the same page again. Coming back to the screen, or rotating it, after a failure should also try again. Successful loads must behave as they do today.

The screen knows two situations today: a page is loading, or a page has finished. SetProgressBarVisibilityInternal takes a single bool and shows either the progress bar or the web view, never neither. The only news the web client passes on is PageFinished, and its handler always calls SetProgressBarVisibilityInternal(false). Nothing in that chain can say that the load went wrong.

That matters because WebView calls OnPageFinished for a failed main page as well, after it has put its own error page in place. So the present handler treats a failure as success: it hides the indicator and reveals the built-in error page, which is technical, prints the raw address and offers nothing the app controls.

Take a phone in flight mode opening the screen. Under the present lines OnStart sees IsFirstRun, sets the progress bar to Visible and the web view to Gone, and calls LoadUrl. The request fails, OnPageFinished fires, and the result is progress bar Gone, web view Visible, with the browser's error page inside. Under the new lines OnReceivedError fires first, _failedUrl becomes the terms address, both views go to Gone and a snackbar with a Retry action appears. The OnPageFinished that follows finds _failedUrl set and changes nothing.

With a working connection the outcome is the same as now. LoadPage clears _failedUrl and shows the indicator, no error arrives, and PageFinished finds _failedUrl null and shows the page. The web view ends Visible and the progress bar Gone, exactly the pair that the bool version gives for false.

The class already declares an _errorSnackbar field and a _mainLayout view group, so a snackbar anchored to that layout is clearly the form this screen is meant to use for errors. A dialog would interrupt more than needed, and a dedicated error view would need a layout change. The snackbar uses LengthIndefinite, because a message that times out would leave an empty screen behind it.

A second bool next to the first one could express the failure, but it would allow meaningless combinations such as loading and failed at once. I prefer a small ContentState enum with Loading, Page and Error, and one ShowContent method that derives both visibilities and the snackbar from it. Every transition then dismisses a stale message in the same place, and no caller has to remember to do so.

For the notification itself I override the OnReceivedError overload that takes an error code, a description and the failing address. It is the older of the two overloads, but the platform's default for the newer one forwards to it only when the main frame fails. That gives the right filter for free: a missing image or script inside the page must not wipe out readable terms. It also fits the client, which already overrides the string version of ShouldOverrideUrlLoading.

HTTP error answers such as a 404 are a different matter. The server did respond, and it may have sent a page worth reading, so those keep going through PageFinished and are displayed as they are now. I limit this work to loads that fail to deliver a page at all.

I store the failed address rather than a flag because OnPageFinished is also raised for links followed inside the view. If the terms load and a link from them fails, Retry should request that link and not throw the golfer back to the start. The snackbar's action captures the address when it is created, so a second tap while the message fades out still has a real address, even though LoadPage has already reset _failedUrl to null.

Clearing _failedUrl in LoadPage, and not in a page-started callback, is deliberate. I don't want to depend on how different WebView versions order the started and error callbacks. While the error is up the web view is Gone, so no link can be tapped, and every way forward goes through LoadPage.

Recreation needs care. After a failure both views are Gone, so the saved indicator visibility alone would read as a finished page, and RestoreState would probably bring back a history entry for the failed page. I therefore save the address under its own key. When it is present OnCreate skips RestoreState, and OnStart requests the address again. A state bundle without that key gives null and follows the present path, including the fallback that loads the terms when no history was saved. The cost is that earlier history is not restored after a failed link, which seems fair since the retried page is the one the golfer wanted.

The same branch in OnStart covers somebody who leaves to switch on the network and returns: the page is requested again without a tap. It also helps if main_layout turns out to be a coordinator layout, where a snackbar can be swiped away, because coming back starts a fresh attempt. This relies on IsFirstRun being false on recreation, which the existing comment in OnStart implies; were it true, the terms page would simply be loaded as on a first visit.

The message and the action label become constants in the class. The title and the address come from string resources, and these two texts belong there eventually, but referring to resource names that don't exist would break the build, and this work stays within the activity. They are easy to move once the resource entries exist. The scorecard screen starts this activity for a result and passes nothing that concerns loading, so it is unaffected.

Tests should pin down four things. A main-page failure followed by its finished callback leaves both views Gone and the message showing. Retry shows the indicator again and requests the address that failed, including when that was a followed link. Recreating the activity after a failure issues a new request for that address instead of restoring history. A plain successful load still ends with the page Visible and no message. It is also worth checking on a device that following a link raises no spurious error, since ShouldOverrideUrlLoading starts a load of its own; WebView probably doesn't report the superseded request as an error.

@@ -11,8 +11,12 @@
     [Activity(Theme = "@style/Theme.MyGolf")]
     public class ViewTermsConditionsActivity : SecondaryActivity
     {
+        private const string FailedUrlKey = "solsavia.failedUrl";
+        private const string LoadErrorText = "The page could not be loaded. Check your connection and try again.";
         private const string ProgressBarVisibilityKey = "solsavia.progressBarVisibility";
+        private const string RetryText = "Retry";
         private Snackbar _errorSnackbar;
+        private string _failedUrl;
         private ViewGroup _mainLayout;
         private ProgressBar _progressBar;
         private WebView _webView;
@@ -37,6 +41,7 @@
             // Subscribe before the client is attached and before any load starts, so no
             // page-finished notification is missed.
             _webViewClient.PageFinished += OnWebViewClientPageFinished;
+            _webViewClient.LoadFailed += OnWebViewClientLoadFailed;
 
             _webView = FindViewById<WebView>(Resource.Id.webview);
             _webView.Settings.JavaScriptEnabled = true;
@@ -48,14 +53,15 @@
                 var visibility = (ViewStates)savedInstanceState.GetInt(ProgressBarVisibilityKey, (int)_progressBar.Visibility);
                 // A missing key falls back to the indicator's current visibility, so restoring
                 // leaves the layout's state unchanged in that case.
-                SetProgressBarVisibilityInternal(visibility == ViewStates.Visible);
+                ShowContent(visibility == ViewStates.Visible ? ContentState.Loading : ContentState.Page);
 
                 // This brings back the page and its navigation history saved in
-                // OnSaveInstanceState; if no history was saved, the page is loaded again.
-                if (_webView.RestoreState(savedInstanceState) == null)
+                // OnSaveInstanceState; if no history was saved, the page is loaded again. A page
+                // that had failed to load is not brought back: OnStart requests it again.
+                _failedUrl = savedInstanceState.GetString(FailedUrlKey);
+                if (_failedUrl == null && _webView.RestoreState(savedInstanceState) == null)
                 {
-                    SetProgressBarVisibilityInternal(true);
-                    _webView.LoadUrl(GetString(Resource.String.clubTermsAndConditionsUrl));
+                    LoadPage(GetString(Resource.String.clubTermsAndConditionsUrl));
                 }
             }
         }
@@ -66,48 +72,91 @@
             // The visibility is stored as its integer value and cast back to ViewStates in
             // OnCreate.
             outState.PutInt(ProgressBarVisibilityKey, (int)_progressBar.Visibility);
+            // This is null unless the last load has failed.
+            outState.PutString(FailedUrlKey, _failedUrl);
             _webView.SaveState(outState);
         }
 
         protected override void OnStart()
         {
             base.OnStart();
-            // The page is loaded only on the first run. On recreation it comes from the state
-            // restored in OnCreate, which avoids a second network load.
+            // The page is loaded on the first run. On recreation it comes from the state restored
+            // in OnCreate, which avoids a second network load. Only a page that failed to load is
+            // requested again when the user comes back to the screen.
             if (IsFirstRun)
             {
                 // load the terms and conditions page
-                SetProgressBarVisibilityInternal(true);
-                _webView.LoadUrl(GetString(Resource.String.clubTermsAndConditionsUrl));
+                LoadPage(GetString(Resource.String.clubTermsAndConditionsUrl));
+            }
+            else if (_failedUrl != null)
+            {
+                LoadPage(_failedUrl);
             }
         }
 
         private void OnWebViewClientPageFinished(object sender, NavigationEventArgs e)
         {
-            SetProgressBarVisibilityInternal(false);
+            // A failed load is reported as finished too; the error message has to stay then.
+            if (_failedUrl == null)
+            {
+                ShowContent(ContentState.Page);
+            }
         }
 
-        private void SetProgressBarVisibilityInternal(bool visible)
+        private void OnWebViewClientLoadFailed(object sender, NavigationEventArgs e)
         {
-            // The web view and the progress bar are always shown exclusively: when the indicator
-            // is visible the page is hidden, and the other way round.
-            _webView.Visibility = visible ? ViewStates.Gone : ViewStates.Visible;
-            _progressBar.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+            _failedUrl = e.Url;
+            ShowContent(ContentState.Error);
+        }
+
+        private void LoadPage(string url)
+        {
+            _failedUrl = null;
+            ShowContent(ContentState.Loading);
+            _webView.LoadUrl(url);
+        }
+
+        private void ShowContent(ContentState state)
+        {
+            // The web view and the progress bar are never shown together. After a failed load both
+            // are hidden and the error message takes their place.
+            _webView.Visibility = state == ContentState.Page ? ViewStates.Visible : ViewStates.Gone;
+            _progressBar.Visibility = state == ContentState.Loading ? ViewStates.Visible : ViewStates.Gone;
+
+            _errorSnackbar?.Dismiss();
+            _errorSnackbar = state == ContentState.Error ? CreateErrorSnackbar(_failedUrl) : null;
+            _errorSnackbar?.Show();
+        }
+
+        private Snackbar CreateErrorSnackbar(string url)
+        {
+            // The message has no timeout, as the screen is empty without it.
+            return Snackbar.Make(_mainLayout, LoadErrorText, Snackbar.LengthIndefinite)
+                .SetAction(RetryText, view => LoadPage(url));
         }
 
         /// <summary>
-        /// Receives notifications when the web client has finished processing a URL navigation
+        /// Receives notifications when the web client has finished or failed a URL navigation
         /// </summary>
         private class ViewTermsConditionsWebClient : WebViewClient
         {
+            public event EventHandler<NavigationEventArgs> LoadFailed;
             public event EventHandler<NavigationEventArgs> PageFinished;
 
             public override void OnPageFinished(WebView view, string url)
             {
                 base.OnPageFinished(view, url);
                 // This is raised for every finished page, including links followed inside the
-                // view, and each one hides the indicator.
+                // view and pages for which LoadFailed has been raised before.
                 PageFinished?.Invoke(this, new NavigationEventArgs(url));
+            }
+
+            public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+            {
+                base.OnReceivedError(view, errorCode, description, failingUrl);
+                // Only a failure of the page itself arrives here, not one of an image or a
+                // script inside it.
+                LoadFailed?.Invoke(this, new NavigationEventArgs(failingUrl));
             }
 
             public override bool ShouldOverrideUrlLoading(WebView view, string url)
@@ -134,5 +183,15 @@
 
             public string Url { get; }
         }
+
+        /// <summary>
+        /// Describes what the activity is showing
+        /// </summary>
+        private enum ContentState
+        {
+            Loading,
+            Page,
+            Error
+        }
     }
 }
